When the partner party select screen is prepared, the list of character bundles to load holds one entry for every assigned unit in every party. A unit that sits in several parties is therefore requested several times. Each character bundle should be queued only once, whether the parties come fresh from the server or from the cache, so preparing the screen does no repeated work.

Both OnReceivePartiesInfo overloads walk every party, skip those whose partyUnit is null, and add partyUnit.assetName to itemList for each unit whose unitDataId is not 0. Nothing checks whether a name is already in the list. A player probably reuses favourite units across parties, so the list handed to AddAssetbundleList for "lightcharacter" grows with the number of filled slots and not with the number of distinct characters. This happens each time the task prepares the screen, and the friend select, party edit and joint party edit controllers all start it.

Take two parties, the first with assets chara_12 and chara_30, the second with chara_12 and chara_41. At present the list is chara_12, chara_30, chara_12, chara_41: four entries for three bundles. With the names tracked as they are collected, it becomes chara_12, chara_30, chara_41. If no unit repeats, say chara_12 in one party and chara_30 in the other, both ways give the same two entries in the same order.

I track names in a HashSet beside the list and let the result of its Add decide whether the name goes in. Calling Contains on itemList would also work, but it rescans the list for every unit, which is a poor trade in a change about wasted work. Passing only the set is no better, since AddAssetbundleList receives a List today and I want the first-seen order kept. The key is the asset name and not unitDataId, because the name is what gets loaded: two different ids that share an asset should still yield one entry.

The two overloads hold the same loop, so the filter would have to be written twice and could drift apart. The response handler already has the party array in res.partyList once it has stored it, so it can hand that array to the PartyModel[] overload, leaving one place that builds the list. SetModel still runs first, and the failure branch still only logs a warning. The summary on the array overload calls it the cache path and says it collects the same bundles as the response handler; that stops being accurate, so it needs rewording to cover both uses.

The unitDataId test stays first, so an empty slot never puts its name in the set and cannot hide a real unit. A null assetName on an assigned unit is passed along today; HashSet accepts null, so it still goes through, but at most once. AddAssetbundleList may already drop repeats further down, which I still have to check; even then the shorter list is harmless. A test should pin three things: a unit shared by two parties is queued once, the order follows first appearance, and the response and cache routes give the same list for the same parties.

@@ -92,22 +92,7 @@
 			// skip the request.
 			Singleton<DataBase>.Instance.SetModel<PartyModel[]>(res.partyList);
 
-			List<string> itemList = new List<string> ();		// キャラクター画像(小) ファイルパスリスト作成
-			foreach(PartyModel model in res.partyList)
-			{
-				// パーティにユニットが設定されているならば
-				if ( model.partyUnit != null ){
-					foreach(PartyUnitModel partyUnit in model.partyUnit)
-					{
-						if(partyUnit.unitDataId != 0) {
-							// バトルマップユニット(デフォルト)ファイル名取得？
-							itemList.Add (partyUnit.assetName);
-						}
-					}
-				}
-			}
-			// バトルマップユニットアセットバンドルデータ取得
-			AddAssetbundleList ("lightcharacter", itemList, true, false);
+			OnReceivePartiesInfo (res.partyList);
 		} else {
 			// On failure the cached parties stay as they were and no bundles are queued.
 			Debug.LogWarning ("server error: [" + res.header.status + "]" + res.header.errorMessage);
@@ -116,12 +101,16 @@
 
 
 	/// <summary>
-	/// Cache path: it collects the same bundles as the response handler but stores nothing, since
-	/// these models already come from the DataBase.
+	/// Queues the character bundles of all assigned units, each asset name once. The cache path
+	/// calls it directly; the response handler calls it after storing the fresh list. It stores
+	/// nothing itself.
 	/// </summary>
 	private void OnReceivePartiesInfo(PartyModel[] p_model) {
 
 		List<string> itemList = new List<string> ();		// キャラクター画像(小) ファイルパスリスト作成
+		// The same unit can sit in several parties, so names that are already listed are skipped.
+		// The list itself keeps the order of first appearance.
+		HashSet<string> addedNames = new HashSet<string> ();
 			
 		foreach(PartyModel model in p_model)
 		{
@@ -129,7 +118,7 @@
 			if ( model.partyUnit != null ){
 				foreach(PartyUnitModel partyUnit in model.partyUnit)
 				{
-					if(partyUnit.unitDataId != 0) {
+					if(partyUnit.unitDataId != 0 && addedNames.Add (partyUnit.assetName)) {
 						// バトルマップユニット(デフォルト)ファイル名取得？
 						itemList.Add (partyUnit.assetName);
 					}
